When a message type code arrives that the converter does not recognise, it is read as an Acknowledge message without any sign that this happened. The same goes the other way: a message type with no matching code is sent as an acknowledge code. Callers cannot tell a real acknowledge from an unknown code, and they cannot choose what an unknown value should become. I want callers to be able to check whether a code is recognised and to choose the fallback in both directions. Existing calls must keep today's Acknowledge and eKMtAck behaviour.

Today the two ItemType switches map six controller codes to six MessageData.MessageTypes values and back. Each switch ends in a default branch. On the way in, that branch returns MessageData.MessageTypes.Acknowledge. On the way out, it returns (Int16)Cross3Krc.EKMessageType.eKMtAck. ToTKMessage sends msg.Type through the outgoing switch, so it inherits the same silent fallback. The comment above the incoming switch already admits that an unlisted code "does not survive a round trip". Nothing lets a caller find out that this is about to happen, and nothing lets a caller pick a different target.

Here is why that matters. Acknowledge is a real, meaningful type. A message read as Acknowledge is treated as one that needs confirmation. A code the converter has never seen is probably better shown as a plain Message, or flagged, than passed off as an acknowledge prompt. The only way to notice the problem today is to compare the input code against the enum by hand outside this class. That duplicates the switch and goes stale as soon as a case is added.

I see three options. I could change the default branches to something else, but that breaks the documented behaviour and every existing caller. I could throw on unknown codes, but that turns a harmless display issue into a failure while reading messages. Or I could leave the current methods exactly as they behave now and add an explicit fallback alongside them. I take the third route. ItemType(Int16) becomes a one-line forward to a new ItemType(Int16, MessageData.MessageTypes fallback), passing Acknowledge. ItemType(MessageData.MessageTypes) forwards to ItemType(MessageData.MessageTypes, Int16 fallback), passing eKMtAck. Each default branch then returns its fallback parameter. ToTKMessage(MessageData) follows the same pattern and forwards to ToTKMessage(MessageData, Cross3Krc.EKMessageType unknownType) with eKMtAck. The body of that overload hands (Int16)unknownType to the outgoing switch.

Choosing a fallback is only half the need. A caller may want to log or mark an unknown code instead of just replacing it. For that I add IsKnownItemType(Int16), a switch that returns true for the same six cases the incoming ItemType lists and false otherwise. I keep it as a switch over the same enum members, not a call that compares against ItemType's result. A comparison could not tell a genuine eKMtAck apart from an unknown code that fell back to Acknowledge, and that is exactly the distinction the method exists to make.

Overload resolution needs a check. The incoming pair takes (Int16, MessageData.MessageTypes) and the outgoing pair takes (MessageData.MessageTypes, Int16). No enum converts implicitly to Int16, and a non-constant Int16 does not convert to an enum. So the two-argument calls cannot bind to the wrong method. The existing one-argument call sites elsewhere in the program cast the controller's eMessageType to Int16 on the way in and pass msgType on the way out. They still bind to the one-argument overloads and get the same results they get now. ToTKMessage(msg) also keeps producing eKMtAck for an unmapped type. This relies on msg.Type being a MessageData.MessageTypes, which the existing comment about going through ItemType suggests but which I should confirm when compiling.

Two examples. Take a code that is none of the six listed enum members. Today ItemType(code) returns Acknowledge. After the change, ItemType(code) still returns Acknowledge, ItemType(code, MessageData.MessageTypes.Message) returns Message, and IsKnownItemType(code) returns false. Now take a listed code, (Int16)Cross3Krc.EKMessageType.eKMtYn. It returns Query through every overload no matter what fallback is passed, and IsKnownItemType returns true for it. The fallback only applies when no case matches.

The doc comment above the incoming switch needs updating. It still says unlisted codes read as Acknowledge, which stays true only for the one-argument form. I will rewrite it to mention the chosen fallback and point to IsKnownItemType. The ToTKMessage summary stays accurate for the one-argument form, and the new overload gets its own summary naming unknownType.

There is one ongoing maintenance cost. IsKnownItemType becomes a third list of the same six codes, next to the two existing switches. The existing comment already asks that the two switches be kept inverse of each other. I will extend that request in the rewritten comment so all three move together.

A test should pin down several things. For each of the six codes, ItemType returns the same type with any fallback. An unlisted code returns whatever fallback is passed, and Acknowledge through the one-argument form. IsKnownItemType is true for exactly the six codes and false for an unlisted one. ToTKMessage with a chosen unknownType sets eMessageType to that value only when msg.Type has no case, and otherwise leaves the mapping unchanged.

@@ -13,12 +13,21 @@
 		/// </summary>
 		public static Cross3Krc.TKMessage ToTKMessage(MessageData msg)
 		{
+			return ToTKMessage(msg, Cross3Krc.EKMessageType.eKMtAck);
+		}
+
+		/// <summary>
+		/// Copies every field of a MessageData into a new TKMessage. A type with no case in
+		/// ItemType is sent as unknownType instead of eKMtAck.
+		/// </summary>
+		public static Cross3Krc.TKMessage ToTKMessage(MessageData msg, Cross3Krc.EKMessageType unknownType)
+		{
 			Cross3Krc.TKMessage msgInternal = new Cross3Krc.TKMessage();
 			msgInternal.bDBCause = msg.IsSourceDB ? 1 : 0;
 			msgInternal.bstrCause = msg.Source;
 			msgInternal.bstrDBMessage = msg.DBMessage;
 			msgInternal.bstrDBModule = msg.DBModuleName;
-			msgInternal.eMessageType = (Cross3Krc.EKMessageType)ItemType(msg.Type);
+			msgInternal.eMessageType = (Cross3Krc.EKMessageType)ItemType(msg.Type, (Int16)unknownType);
 			KRLConvert.DateTimeToKRLTime(msg.DateTime, out msgInternal.nHighTimeStamp, out msgInternal.nLowTimeStamp, out msgInternal.nBiasTimeStamp);
 			msgInternal.nMessage = msg.MessageNo;
 			msgInternal.nMessageHandle = msg.Handle;
@@ -30,10 +39,16 @@
 
 		/// <summary>
 		/// Keep this switch and the one below inverse of each other: eKMtState pairs with Logbook
-		/// and eKMtWait with StateLogbook. Any code not listed reads as Acknowledge, so it does not
-		/// survive a round trip.
+		/// and eKMtWait with StateLogbook. Any code not listed reads as Acknowledge (or as the
+		/// fallback given), so it does not survive a round trip; IsKnownItemType tells such codes
+		/// apart and must list the same cases.
 		/// </summary>
 		public static MessageData.MessageTypes ItemType(Int16 type)
+		{
+			return ItemType(type, MessageData.MessageTypes.Acknowledge);
+		}
+
+		public static MessageData.MessageTypes ItemType(Int16 type, MessageData.MessageTypes fallback)
 		{
 			switch (type)
 			{
@@ -50,11 +65,36 @@
 				case (Int16)Cross3Krc.EKMessageType.eKMtWait:
 					return MessageData.MessageTypes.StateLogbook;
 				default:
-					return MessageData.MessageTypes.Acknowledge;
+					return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the code has its own case in ItemType, so a caller can tell an
+		/// unknown code from a real eKMtAck before it is read as the fallback.
+		/// </summary>
+		public static bool IsKnownItemType(Int16 type)
+		{
+			switch (type)
+			{
+				case (Int16)Cross3Krc.EKMessageType.eKMtAck:
+				case (Int16)Cross3Krc.EKMessageType.eKMtCancel:
+				case (Int16)Cross3Krc.EKMessageType.eKMtMsg:
+				case (Int16)Cross3Krc.EKMessageType.eKMtState:
+				case (Int16)Cross3Krc.EKMessageType.eKMtYn:
+				case (Int16)Cross3Krc.EKMessageType.eKMtWait:
+					return true;
+				default:
+					return false;
 			}
 		}
 
 		public static Int16 ItemType(MessageData.MessageTypes type)
+		{
+			return ItemType(type, (Int16)Cross3Krc.EKMessageType.eKMtAck);
+		}
+
+		public static Int16 ItemType(MessageData.MessageTypes type, Int16 fallback)
 		{
 			switch (type)
 			{
@@ -71,7 +111,7 @@
 				case MessageData.MessageTypes.StateLogbook:
 					return (Int16)Cross3Krc.EKMessageType.eKMtWait;
 				default:
-					return (Int16)Cross3Krc.EKMessageType.eKMtAck;
+					return fallback;
 			}
 		}
 	}
